Tool views can only put controls in single rows whose cells split the width equally. A longer set of buttons or checkboxes has to be cut into rows by hand, and when the last row comes up short its cells stretch, so nothing lines up with the rows above. I want to give a list of buttons or of checkboxes and a column count, and get evenly spaced rows with straight columns, including a short last row. I also need the created controls back, in order. A column count below one should be rejected. Existing rows must look and behave as they do now.

The helpers here think in terms of one row. NewFlex gives cells an equal share of the width along X, AddButton and AddCheckbox each put one control into a row they are handed, and SpaceCells sets the margins once the cells are there. That suits a pair of dialog buttons, or the three display checkboxes in the weights panel. It stops suiting as soon as a tool has more controls than fit side by side, because then the caller has to decide where each row breaks.

The trouble with breaking rows by hand is the equal share itself. A cell's width depends on how many cells its own row holds, not on the rows around it. Take five buttons at three per row in a view 300 wide. The first row splits into shares of 100, and the second, with two buttons, into shares of 150. The boundary between its first and second cell sits at 150, while the row above has boundaries at 100 and 200. The result looks like two unrelated rows.

The margins drift as well. SpaceCells treats the last child as the outer edge and gives it no right margin. In that two-button second row, the fifth button gets left 2 and right 0, yet the button above it in the middle column has 2 on both sides. So even if the shares matched, a short row would be spaced differently from a full one.

The cure is to make every row of a grid hold the same number of cells. If a short last row is topped up with blank cells, the equal share gives the right width without any arithmetic on my side, and SpaceCells sees the same child count in every row. With the same five buttons, the second row becomes two buttons and one blank. The shares are 100 each, the fifth button gets 2 on both sides, and the blank takes the outer edge with right 0. Both rows then have their boundaries in the same places.

I could compute widths myself and set a fixed Size on each cell, but that would fight the flex layout and need redoing whenever the view is resized. Another resizing mode on the last row would need me to know exactly how that mode measures its children, and it would still leave the margin mismatch. Blank cells rely only on behaviour these rows already depend on, so I prefer them.

For the blank itself there is already a pattern: AddCheckbox starts from a Panel with background and border painting switched off. I pull that into a small private NewBarePanel and use it in both places. The checkbox holder is built with the same three calls as before, so AddCheckbox gives its callers the same thing. I leave mouse input on the bare panel alone, since as a checkbox holder it contains a control that has to receive clicks, and turning input off there might affect that control.

The walk over rows belongs in one place, because buttons and checkboxes differ only in how a single cell is made. FillGrid takes the count, the column count and a callback that receives the row and the index. AddButtonGrid and AddCheckboxGrid are thin layers over it which call the existing AddButton and AddCheckbox. A button with a null click therefore stays an inert cell in a grid just as it is in a row, and a checkbox is bound to its ConVar in the same way. Both return arrays in the order the entries were given, because callers such as the weights panel keep a reference to a button they create.

A column count below one needs a firm answer. The row loop advances by that count, so zero would never move forward and would keep adding empty rows to the view. I throw ArgumentOutOfRangeException before any row is made. An empty list simply produces no rows and an empty array, which is reasonable for a list built at run time. When the count divides evenly, no blank appears, and when there are fewer entries than columns, the single row is still padded to the full column count.

SpaceCells also has a literal 2 on each inner side, described in its comment as cells sitting 4 apart. In a grid the horizontal gap is seen right next to the vertical one, so the two should come from one number. I write the margin as GAP / 2 and reword the comment to match. This relies on GAP being 4, which makes the half exactly 2 and leaves existing rows as they are. AddRow probably uses the same constant beneath each row, and that is worth confirming when I look at the result.

Nothing changes for present callers: the public signatures of NewFlex, SpaceCells, AddButton and AddCheckbox stay the same, and the two grid helpers are purely additional. I also extend the NewFlex summary to say that stacked rows line up only when they hold equally many cells, since that is the trap a caller falls into when building rows by hand.

A test should build five buttons in three columns and check that there are two rows with three children each, that the returned array follows the input order, and that the fifth button has margins of 2 on both left and right. Six entries in three columns should give two rows with no blank. An empty list should add nothing to the parent, and zero columns should throw and leave the parent untouched. For checkboxes, one short grid is enough to show that they go through the same padding.

@@ -8,7 +8,7 @@
 namespace Nucleus.ModelEditor.UI;
 
 /// <summary>
-/// Helpers for building rows of controls in tool views.
+/// Helpers for building rows and grids of controls in tool views.
 /// </summary>
 public static class ToolRows
 {
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Cells share the row width equally along X; background and border are off so only the
-    /// controls draw.
+    /// controls draw. Stacked rows line up as columns only when they hold equally many cells;
+    /// the grid helpers below see to that.
     /// </summary>
     public static FlexPanel NewFlex(Element parent)
     {
@@ -54,8 +55,8 @@
         for (int i = 0, n = cells.Length; i < n; i++)
         {
             // First cell gets no left margin and last no right, so the outer edges line up with
-            // the row while inner cells sit 4 apart.
-            cells[i].DockMargin = RectangleF.TLRB(0, i == 0 ? 0 : 2, i == n - 1 ? 0 : 2, 0);
+            // the row while inner cells sit GAP apart, half of it from each neighbour.
+            cells[i].DockMargin = RectangleF.TLRB(0, i == 0 ? 0 : GAP / 2, i == n - 1 ? 0 : GAP / 2, 0);
         }
     }
 
@@ -74,14 +75,26 @@
     }
 
     /// <summary>
+    /// Lays buttons out left to right, then top to bottom, with <paramref name="columns"/>
+    /// cells to a row. A null click gives an inert cell, as in <see cref="AddButton"/>.
+    /// </summary>
+    /// <returns>The buttons, in the order they were given.</returns>
+    public static Button[] AddButtonGrid(Element parent, int columns,
+        params (string Text, Action? Click)[] buttons)
+    {
+        Button[] added = new Button[buttons.Length];
+        FillGrid(parent, columns, buttons.Length,
+            (row, i) => added[i] = AddButton(row, buttons[i].Text, buttons[i].Click));
+        return added;
+    }
+
+    /// <summary>
     /// A checkbox with its label: a bare panel holding the control docked
     /// left and the label taking the rest.
     /// </summary>
     public static Checkbox AddCheckbox(FlexPanel row, string text, ConVar convar)
     {
-        Panel holder = new(row);
-        holder.SetPaintBackgroundEnabled(false);
-        holder.SetPaintBorderEnabled(false);
+        Panel holder = NewBarePanel(row);
         Checkbox checkbox = new(holder)
         {
             Dock = Dock.Left,
@@ -98,4 +111,50 @@
 
         return checkbox;
     }
+
+    /// <summary>
+    /// Lays labelled checkboxes out left to right, then top to bottom, with
+    /// <paramref name="columns"/> cells to a row.
+    /// </summary>
+    /// <returns>The checkboxes, in the order they were given.</returns>
+    public static Checkbox[] AddCheckboxGrid(Element parent, int columns,
+        params (string Text, ConVar Convar)[] checkboxes)
+    {
+        Checkbox[] added = new Checkbox[checkboxes.Length];
+        FillGrid(parent, columns, checkboxes.Length,
+            (row, i) => added[i] = AddCheckbox(row, checkboxes[i].Text, checkboxes[i].Convar));
+        return added;
+    }
+
+    /// <summary>Adds the rows of a grid, calling <paramref name="addCell"/> once per control.</summary>
+    private static void FillGrid(Element parent, int columns, int count, Action<FlexPanel, int> addCell)
+    {
+        // The row loop advances by the column count, so anything below one would never finish.
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+
+        for (int first = 0; first < count; first += columns)
+        {
+            FlexPanel row = AddRow(parent);
+            for (int i = first; i < first + columns; i++)
+            {
+                // A short last row is topped up with blanks, so its cells keep the width and
+                // margins of the rows above.
+                if (i < count)
+                    addCell(row, i);
+                else
+                    NewBarePanel(row);
+            }
+            SpaceCells(row);
+        }
+    }
+
+    /// <summary>A panel that draws nothing itself: a holder for controls, or a blank cell.</summary>
+    private static Panel NewBarePanel(Element parent)
+    {
+        Panel panel = new(parent);
+        panel.SetPaintBackgroundEnabled(false);
+        panel.SetPaintBorderEnabled(false);
+        return panel;
+    }
 }
